The material archive always opens on the key material tab. A player who is working through the normal materials has to switch tabs again every time the archive is opened, because the choice is lost when the panel closes.

Make the archive open on whichever of the two tabs was shown last. The first opening after the application starts should still show key materials, and the choice need not survive a restart. If the archive is initialized again while already on screen, it should stay on the current tab. Tapping the tabs should behave as it does now, and existing callers should need no changes.

Initialize has a single statement today, a call to OnTapKey. Whatever the player was looking at before, the archive therefore starts on key materials. The only record of the current tab is _type, an instance field that starts at TabType.None, so a fresh panel knows nothing about the one before it.

That matters because of how the panel is used. PanelBlacksmith calls Initialize, then BringIn with a callback, and later Dismiss( true ). The header says that Dismiss plays the tween back and that the panel is destroyed after that reverse play when Dismiss asked for it. So _type goes away with the panel, and the next opening probably runs on a new instance. Keeping the choice in an ordinary field would do nothing for this caller.

A concrete case shows the gap. The player opens the archive, taps the normal tab and closes it. At that moment _type is TabType.Normal. On the next opening _type is TabType.None again, Initialize calls OnTapKey, the same-tab check does not stop it, _buttonTab[ 1 ] gets depth 2 and _buttonTab[ 2 ] gets -1, and InitKeyMaterial runs. The player is back on key materials and has to tap once more.

The memory has to outlive the instance, so I want a private static field, _lastType, next to _type. Its initial value is TabType.Key, which means the first opening of a run takes the same path as now: the key holder and key button base are shown, depths are 2 and -1, and InitKeyMaterial is called. Nothing changes for a player who never touches the normal tab.

I considered letting the caller own this, with Initialize taking the tab to open. That would need a public tab type, since TabType is private to the class, and PanelBlacksmith would have to learn which tab was showing before it dismisses the panel. The tab is the archive's own concern, and the caller passes nothing today. Keeping the memory inside the class leaves the parameterless Initialize call exactly as it is written.

Writing the choice to persistent storage is the other direction, and I think it goes too far. It would add a stored key that has to be kept compatible, for a convenience that matters mostly within one sitting. A static value lasts while the application runs and falls back to key materials on the next start. The comment on the field should say this plainly, so nobody later takes it for a saved setting.

There is a structural question too. OnTapNormal and OnTapKey are mirror images: a same-tab check, two holders switched, two button bases switched, two depths set, one init call, one assignment to _type. With the memory added, each would need another assignment, and Initialize would need a branch to pick one of them. I would rather have one private method, ShowTab, that takes the tab and does all of this, with Initialize and both tap handlers calling it. Then the place where the choice is recorded exists once and cannot drift between the tabs.

The handlers themselves have to stay public under their current names. They look like button targets, probably wired by name in the prefab, so renaming or merging them could break taps without any compile error. Each becomes a single call, ShowTab( TabType.Normal ) or ShowTab( TabType.Key ), and keeps its own summary comment.

Inside ShowTab I keep the sequence of the present handlers: the normal holder before the key holder, then the button bases, then the depths, then the init call, and _type last. The order is worth preserving because the init call runs after its holder has been made active, and the panels' own Initialize code may depend on that, which I would have to check before moving anything. A local flag, isNormal, gives both SetActive values and both depths, so for the normal tab index 1 gets -1 and index 2 gets 2, and for the key tab the reverse, as today.

The moment of recording deserves a thought. I set _lastType beside _type, after the init call has returned. If setting up a tab throws, for instance because its prefab cannot be loaded, neither field moves, and the next opening does not start on a tab that never came up. Recording at the top of the method would make such a failure repeat on every opening until the application restarts.

With the new lines the earlier example goes differently. Tapping normal leaves _type and _lastType both at TabType.Normal. After closing and reopening, the new instance has _type at TabType.None while _lastType is still TabType.Normal, so Initialize calls ShowTab( TabType.Normal ). The check compares None with Normal and lets it through, the normal holder and base are activated, the depths become -1 and 2, and InitNormalMaterial runs. If the player then taps the key tab, the same method swaps everything back and _lastType becomes TabType.Key.

One behaviour differs beyond the plain reopening. If Initialize is called a second time on a panel that is still alive and showing the normal tab, today it jumps to key materials. Afterwards _lastType equals _type, assuming only one archive is alive, and the call returns early, so the current tab stays. That matches the idea of opening where the player left off. On a living panel showing the key tab, a second call already does nothing now, and still does nothing. PanelBlacksmith's normal sequence should not notice either case.

TabType.None and TabType.Max need no handling in ShowTab. The method is private, its callers pass only Key, Normal or _lastType, and _lastType starts at Key and is only ever assigned a tab that was just shown. The comment on the enum does need attention, though: it explains None through the OnTapKey call in Initialize, which will no longer be there. The header should mention the remembered tab as well, since it describes how the two tabs behave.

A test should pin down four things. With a fresh static value, Initialize shows the key holder and depths 2 and -1. After OnTapNormal on one instance, Initialize on a new instance shows the normal holder, with depths -1 and 2. After going back through OnTapKey, a further new instance starts on key again. And tapping the tab already on show does not run its init a second time. Because the field is static, such tests have to put it back to TabType.Key between cases, or their order will decide the results.

@@ -2,7 +2,9 @@
  * Hosts the material archive with two tabs, key materials and normal materials, along with its
  * open and close animation. Each tab's panel prefab is created on first use under its own holder
  * and re-initialized on every switch. A switch shows one holder and category button base, hides
- * the other and puts the chosen tab sprite in front. BringIn plays the tween forward and stores
+ * the other and puts the chosen tab sprite in front. The tab shown last is remembered while the
+ * application runs, and Initialize opens on it; the first opening shows key materials. BringIn
+ * plays the tween forward and stores
  * the callback; the cancel button or the Android back key reports false through it once per
  * opening. Dismiss plays the tween back, and TweenEventReceiver destroys the panel after that
  * reverse play when Dismiss asked for it.
@@ -16,8 +18,8 @@
 public class PanelMaterialArchive : MonoBehaviour
 {
 	/// <summary>
-	/// None is the state before any tab is shown, so the OnTapKey call in Initialize is not stopped
-	/// by its same-tab check.
+	/// None is the state before any tab is shown, so the ShowTab call in Initialize is not stopped
+	/// by its same-tab check. Only Key and Normal are tabs that can be shown.
 	/// </summary>
 	enum TabType
 	{
@@ -54,6 +56,12 @@
 
 	/// <summary>表示タイプ.</summary>
 	private TabType					_type					= TabType.None;
+	/// <summary>
+	/// 最後に表示したタブ.
+	/// Static because the panel is destroyed on closing and the next opening has to find the value.
+	/// It is not saved, so a restart of the application begins with the key materials again.
+	/// </summary>
+	private static TabType			_lastType				= TabType.Key;
 
 	/// <summary>通常素材図鑑パネル.</summary>
 	PanelNormalMaterialArchive		_panelNormalMaterialArchive		= null;
@@ -92,7 +100,48 @@
 	/// </summary>
 	public void Initialize()
 	{
-		OnTapKey();
+		// Opens on the tab the player looked at last, also when that was on an earlier panel.
+		ShowTab( _lastType );
+	}
+
+	/*================================================*/
+	/// <summary>
+	/// タブ表示切り替え.
+	/// </summary>
+	/// <param name="type">表示するタブ. Key or Normal.</param>
+	private void ShowTab( TabType type )
+	{
+		if( _type == type )
+		{	// 既に表示中のタブの場合何もしない
+			return;
+		}
+
+		bool	isNormal	= ( type == TabType.Normal );
+
+		_nullNormalMaterial.SetActive( isNormal );
+		_nullKeyMaterial.SetActive( !isNormal );
+
+		_nullNormalBase.SetActive( isNormal );
+		_nullKeyBase.SetActive( !isNormal );
+
+		// Index 1 is the key tab and index 2 the normal tab; the higher depth brings the chosen
+		// one to the front, and index 0 is left as it is.
+		_buttonTab[ 1 ].depth = isNormal ? -1 : 2;
+		_buttonTab[ 2 ].depth = isNormal ? 2 : -1;
+
+		if( isNormal )
+		{	// 通常素材
+			InitNormalMaterial();
+		}
+		else
+		{	// キーマテリアル
+			InitKeyMaterial();
+		}
+
+		// Recorded only after the tab came up, so a tab that failed to initialize is not
+		// remembered for the next opening.
+		_type = type;
+		_lastType = type;
 	}
 
 	/*================================================*/
@@ -183,24 +232,7 @@
 	/// </summary>
 	public void OnTapNormal()
 	{
-		if( _type == TabType.Normal )
-		{	// 表示タイプが通常の場合何もしない
-			return;
-		}
-
-		_nullNormalMaterial.SetActive( true );
-		_nullKeyMaterial.SetActive( false );
-
-		_nullNormalBase.SetActive( true );
-		_nullKeyBase.SetActive( false );
-
-		// Raising index 2 above index 1 brings the normal tab to the front; OnTapKey does the
-		// reverse, and index 0 is left as it is.
-		_buttonTab[ 1 ].depth = -1;
-		_buttonTab[ 2 ].depth = 2;
-
-		InitNormalMaterial();
-		_type = TabType.Normal;
+		ShowTab( TabType.Normal );
 	}
 
 	/*================================================*/
@@ -209,22 +241,7 @@
 	/// </summary>
 	public void OnTapKey()
 	{
-		if( _type == TabType.Key )
-		{	// 表示タイプがキーマテリアルの場合何もしない
-			return;
-		}
-
-		_nullNormalMaterial.SetActive( false );
-		_nullKeyMaterial.SetActive( true );
-
-		_nullNormalBase.SetActive( false );
-		_nullKeyBase.SetActive( true );
-
-		_buttonTab[ 1 ].depth = 2;
-		_buttonTab[ 2 ].depth = -1;
-
-		InitKeyMaterial();
-		_type = TabType.Key;
+		ShowTab( TabType.Key );
 	}
 
 	/*================================================*/
